Mid-test reloads leave the harness pointing at the old level, and input can leak between tests. Two scenarios replace the level with `level = new Level()`, but `player` still refers to the previous level's player, so `Position` reads the wrong object. The click scenario also updates `markers` by hand. Separately, the static `Input` is never emptied: keys only accumulate, and a `Hold` interrupted by an exception leaves its axis set. The constructor's promise of a first frame "before any input" is therefore unchecked. Every load should start clean, and the reload scenarios should assert against the new player.

The harness has three fields: `level`, `player` and `markers`. `level` is set by a field initialiser. The constructor copies `level.player` into `player`, looks up `MarkerController` and runs one settling frame. The helpers `Position`, `Indicator` and `Active` all go through `player` or `markers`. Nothing re-derives them from `level`.

Two tests assign `level = new Level()` partway through. The click-placement test then sets `markers` again by hand but not `player`. The enemy test sets neither and only reads `level.enemy`. After either reload, `Position` still returns the first level's player. In the enemy test that player has just spent a few hundred frames being chased and leapt at.

The enemy test's own second half shows the effect. Suppose I check that the idle enemy keeps its distance from the player. Under the current fields, `Position` is the old player, so the check would compare the new enemy, idle at z 30, with a player from another level. That number says nothing about the new scene. With the fields refreshed, the same expression compares the new enemy with the new player. That player probably stands at the start, z 0, as the R test's return to z 0 suggests. Today the test avoids `Position` after the reload, and that is exactly why it can't make the stronger assertion.

The second weakness is the static `Input`. `Run` only ever calls `Input.keysDown.UnionWith`, and nothing in this file ever removes keys from that set. Whether the engine drops them each frame is not something the harness should quietly depend on. `Hold` sets an axis, calls `Run` and only then calls `Input.axes.Clear()`. If `Engine.Frame` throws, the axis survives into the next test. The constructor's doc comment says the first frame runs before any input, but nothing enforces it. A failure in one test could make the next test's settling frame walk, turn or press "e". Parallelization is already disabled because of this shared state, so isolation matters here.

I want one loading path that does everything. It empties `Input.keysDown` and `Input.axes`, creates the `Level`, assigns `player` and `markers` from it, and optionally runs the settling frame. The constructor calls it with the frame. The enemy test calls it without the frame, because its comment requires that the Idle state be set before the new level's first frame. The click test also calls it without the frame: it currently sets its mouse axes and runs its own frame right after the reload, and I keep that order. With this, the field initialiser goes away, and nobody can forget one of the fields again.

I also make the class `IDisposable`, since xUnit calls `Dispose` after each test. Emptying input there as well as at load means a test that dies halfway leaves nothing behind, even for the next load's own bookkeeping. `Hold` gets a `try`/`finally` so its documented behaviour still holds on the failure path: clearing every axis, hand-set ones included. `IDisposable` needs `using System;`. I considered clearing only in `Dispose` and relying on that. But the enemy and click tests reload mid-test with keys such as "v" and "mouse 0" possibly still in the set, so the load itself has to clear as well.

I leave `GameManager.Instance` alone. The harness has no way to reset it short of `Engine.Clear()`, and the final test already uses that deliberately. The click test's remark about the flip and the white pool comes before its reload and does not depend on it.

Now the sharpened checks. In the click test, after the reload, a Mouse X of 6 is a quarter turn to the right, as the mouse test shows. So after the test's own `Run(1)` I assert that the new player's `forward.x` is positive. That confirms the turn reached the player the harness now watches, before checking that the click places no black marker. In the enemy test, after 300 idle frames, I add a check that the gap along z between the enemy and `Position` is still about 30. That only passes if `Position` reads the fresh player. The existing assertions on state and on z 30 stay exactly as they are.

The header comment says each test gets a fresh Level "from field initialisation". That becomes false, so I reword it to describe the load with empty input and the clearing on dispose. The constructor's doc comment keeps its meaning, which is now actually guaranteed. The private `Run`, `Hold` and `Active` keep their signatures, and every existing assertion stays.

One edge is the order inside the load: input must be emptied before `new Level()`, in case the level's construction reads input. The settling frame then runs with nothing pressed. Another edge is the enemy test reading `Position` before any frame of the new level. That is fine, because the assertion comes only after the 300 frames have run.

@@ -1,19 +1,21 @@
 /*
  * Runs xUnit scenario tests of a first-person game against a scripted engine by feeding keys and
  * axes through the static Input and stepping Engine.Frame, then asserting on transforms,
- * components and GameManager state. Each test gets a fresh Level from field initialisation plus
- * one settling frame in the constructor. The static Input collections and GameManager.Instance are
- * shared by every test, so test parallelization is turned off for the assembly. Helpers read
- * private marker fields through Level.Get.
+ * components and GameManager state. Each test loads a fresh Level with empty input plus one
+ * settling frame in the constructor, and input is emptied again when the test is disposed. The
+ * static Input collections and GameManager.Instance are shared by every test, so test
+ * parallelization is turned off for the assembly. Helpers read private marker fields through
+ * Level.Get.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests {
-	Level level = new Level();
+public class GameTests : IDisposable {
+	Level level;
 	GameObject player;
 	MarkerController markers;
 
@@ -22,9 +24,33 @@
 	/// already set when a test starts.
 	/// </summary>
 	public GameTests() {
+		Load(true);
+	}
+
+	/// <summary>
+	/// Input is emptied after every test, so keys or axes left by a failed test cannot reach the
+	/// next one.
+	/// </summary>
+	public void Dispose() {
+		ResetInput();
+	}
+
+	void ResetInput() {
+		Input.keysDown.Clear();
+		Input.axes.Clear();
+	}
+
+	/// <summary>
+	/// Starts a fresh Level with empty input and points player and markers at its player, so
+	/// helpers such as Position never read a player from an earlier level. The settling frame is
+	/// left out by tests that change state before the level's first frame.
+	/// </summary>
+	void Load(bool settle) {
+		ResetInput();
+		level = new Level();
 		player = level.player;
 		markers = player.GetComponent<MarkerController>();
-		Run(1);
+		if (settle) Run(1);
 	}
 
 	/// <summary>
@@ -45,8 +71,11 @@
 	/// </summary>
 	void Hold(string axis, float value, int frames) {
 		Input.axes[axis] = value;
-		Run(frames);
-		Input.axes.Clear();
+		try {
+			Run(frames);
+		} finally {
+			Input.axes.Clear();
+		}
 	}
 
 	Vector3 Position { get { return player.transform.position; } }
@@ -213,13 +242,13 @@
 		Assert.Equal(1, Active("whiteMarkers"));
 		Assert.Equal(3, Active("blackMarkers"));
 
-		level = new Level();
-		markers = level.player.GetComponent<MarkerController>();
+		Load(false);
 		// Turning right and only slightly down puts the hit beyond placement range, so the click
-		// places nothing.
+		// places nothing. The turn is checked on the new level's player.
 		Input.axes["Mouse X"] = 6;
 		Input.axes["Mouse Y"] = -0.25f;
 		Run(1);
+		Assert.True(player.transform.forward.x > 0);
 		Run(1, "mouse 0");
 		Assert.Equal(0, Active("blackMarkers"));
 	}
@@ -295,7 +324,7 @@
 		Run(20);
 		Assert.Equal(EnemyForce.EnemyState.Attack, enemy.currentState);
 
-		level = new Level();
+		Load(false);
 		enemy = level.enemy.GetComponent<EnemyForce>();
 		// The state is set before the first frame of the new level, so an idle enemy never leaves
 		// z 30.
@@ -303,6 +332,8 @@
 		Run(300);
 		Assert.Equal(EnemyForce.EnemyState.Idle, enemy.currentState);
 		Assert.Equal(30, level.enemy.transform.position.z, 2);
+		// Position now reads the new level's player, so the gap along z stays about 30 as well.
+		Assert.Equal(30, level.enemy.transform.position.z - Position.z, 1);
 	}
 
 	[Fact]
